Starring a directory user, phone contact, virtual room or group shows the item as a favourite before the server has been asked. If the connection drops at that moment, or the add request does not succeed, the item keeps its star although no favourite was stored, and the user is misled until the data is reloaded.

An item should show as a favourite only once the add request has succeeded, accepting that the star then appears slightly later than today. The star must go to the item the user acted on, even if the selection moves meanwhile.

AddFavouriteContact works in three steps today. It calls ContactAddFavouriteBasedOnResourceType to work out the id and name, checks connectivity, and then awaits AddFavouriteInvoke. The trouble is that the first step does more than its parameters suggest: in each of its four cases it also sets IsFavourite to true on the selected object and raises the property change. By the time the connectivity check runs, the item already carries its star. The comment above that check even admits that going offline there leaves IsFavourite true with no request sent.

The second half of the same fault is that the result of AddFavouriteInvoke is thrown away. The method yields a bool that probably says whether the server accepted the favourite, and I should confirm that reading before relying on it. When it comes back false, or when the call throws into the catch clause, nothing here takes the star back. So an early return, a refused request and an exception all end in the same wrong state.

Take a virtual room with Id "room-7", Name "Board" and IsFavourite false, and let the connection be gone when AddFavouriteContact checks it. Under the present lines the VC case fills both strings, sets IsFavourite to true and raises SelectedVCRoomNode, and then the method returns, so the room looks starred and no request exists. With the new behaviour the VC case fills the same strings and only prepares the marking; the method returns at the same check and IsFavourite is still false. If the connection holds and AddFavouriteInvoke returns true, the room ends up starred in both versions, only after the request instead of before it.

I could keep the early marking and undo it on failure. That needs an undo on three separate exits, and it has to know whether the item was already a favourite, because blindly writing false would remove a genuine star. It would also flash a star that then vanishes. Marking after success has a single place where the flag changes and needs no memory of the earlier value, so I prefer it.

Simply moving the assignments below the await would bring in a new error. The cases read SelectedUserNodeModel, SelectedPhoneContact, SelectedVCRoomNode and DisplayGroupModel, and the user can select something else while the request is pending. If user A is starred and B is selected before the answer arrives, a late read of SelectedUserNodeModel would star B, or fail on null if the selection was cleared. The present lines do not have that problem because they write at once. So each case has to hold on to the object it took the id from, and hand back an action that marks exactly that object and raises the same property as before.

Handing back an action also settles the phone contact case. There resourceType is rewritten from PhoneContact to STAR through the ref parameter, so a second switch on the type after the request would take a phone contact for a directory user. With the action chosen inside the case, the rewrite still reaches AddFavouriteInvoke and the marking still lands on the phone contact. A type that matches no case leaves the action null, so it is invoked conditionally.

In the group case I leave the AllChannelCount calculation where it is, since it only counts UserGroupsList and does not depend on the star. The DisplayGroupModel notification moves together with the flag, because raising it earlier would announce nothing new. The summary at the top of the file gives the flag before the model call, so its order needs correcting too. RecentDetailsViewModel, DeleteChannelViewModel and DirectoryAndChannelViewModel derive from this class, and the method they inherit keeps its parameter list. What still has to be checked is that AddFavouriteInvoke does not itself depend on IsFavourite being set already.

Tests should pin down, for each of the four types, that IsFavourite stays false when the connection is missing at the inner check, when the request returns false and when it throws, and that it turns true after a successful request. One more should change the selection while the request is pending and assert that the first object is starred and the second is not. For phone contacts, the type sent should still be STAR.

@@ -4,7 +4,7 @@
  * that act on it. A call clears the shared GlobalInstance selection lists and fills them from
  * whichever tab flag is visible and selection is set. It then hands control to the direct-calling
  * model's StartConferenceMethod. Adding or removing a favourite picks the target from whichever
- * selection is non-null, sets its IsFavourite flag, calls the favourite model and reports success
+ * selection is non-null, calls the favourite model, updates its IsFavourite flag and reports success
  * with toasts, analytics and a refresh message. Dial-out builds a one-entry room list from a
  * manually typed IP address.
  */
@@ -818,16 +818,19 @@
                 HitStartTime = DateTime.Now;
                 string resourceId = string.Empty;
                 string resourceName = string.Empty;
-                // Fills resourceId and resourceName and may change resourceType. It also marks the
-                // item favourite locally before the server call.
-                ContactAddFavouriteBasedOnResourceType(ref resourceType, ref resourceId, ref resourceName);
-                // Checked after the local flags are set, so going offline at this point leaves
-                // IsFavourite true with no server request.
+                // Fills resourceId and resourceName and may change resourceType. The action marks
+                // the item selected now, even if the selection changes during the request.
+                Action markAsFavourite;
+                ContactAddFavouriteBasedOnResourceType(ref resourceType, ref resourceId, ref resourceName, out markAsFavourite);
+                // Nothing is marked yet, so going offline at this point leaves IsFavourite as it was.
                 if (!IsConnectedToInternet(true))
                 {
                     return;
                 }
-                await AddFavouriteInvoke(resourceId, resourceType, resourceName);
+                if (await AddFavouriteInvoke(resourceId, resourceType, resourceName))
+                {
+                    markAsFavourite?.Invoke();
+                }
             }
             catch (Exception ex)
             {
@@ -869,8 +872,11 @@
         }
         #endregion
         private void ContactAddFavouriteBasedOnResourceType(
-            ref FavouritesResourceType resourceType, ref string resourceId, ref string resourceName)
-        {
+            ref FavouritesResourceType resourceType, ref string resourceId, ref string resourceName,
+            out Action markAsFavourite)
+        {
+            // Stays null for a type that has no case below.
+            markAsFavourite = null;
             // The selection for the given type must be non-null; AddContactToFavouriteExecution
             // only passes a type when its selection is set.
             switch (resourceType)
@@ -878,35 +884,51 @@
                 case FavouritesResourceType.STAR:
                     resourceId = SelectedUserNodeModel.UserId;
                     resourceName = SelectedUserNodeModel.Name;
-                    SelectedUserNodeModel.IsFavourite = true;
-                    RaisePropertyChanged(() => SelectedUserNodeModel);
+                    var userNode = SelectedUserNodeModel;
+                    markAsFavourite = () =>
+                    {
+                        userNode.IsFavourite = true;
+                        RaisePropertyChanged(() => SelectedUserNodeModel);
+                    };
                     break;
                 // Phone contacts are sent to the server as STAR: the ref parameter rewrites the
                 // type, so the caller sends STAR and not PhoneContact.
                 case FavouritesResourceType.PhoneContact:
                     resourceId = SelectedPhoneContact.UserId;
                     resourceName = SelectedPhoneContact.Name;
-                    SelectedPhoneContact.IsFavourite = true;
-                    RaisePropertyChanged(() => SelectedPhoneContact);
+                    var phoneContact = SelectedPhoneContact;
+                    markAsFavourite = () =>
+                    {
+                        phoneContact.IsFavourite = true;
+                        RaisePropertyChanged(() => SelectedPhoneContact);
+                    };
                     resourceType = FavouritesResourceType.STAR;
                     break;
                 case FavouritesResourceType.VC:
                     resourceId = SelectedVCRoomNode.Id;
                     resourceName = SelectedVCRoomNode.Name;
-                    SelectedVCRoomNode.IsFavourite = true;
-                    RaisePropertyChanged(() => SelectedVCRoomNode);
+                    var vcRoomNode = SelectedVCRoomNode;
+                    markAsFavourite = () =>
+                    {
+                        vcRoomNode.IsFavourite = true;
+                        RaisePropertyChanged(() => SelectedVCRoomNode);
+                    };
                     break;
                 case FavouritesResourceType.Group:
                     resourceId = DisplayGroupModel.Id;
                     resourceName = DisplayGroupModel.Title;
-                    DisplayGroupModel.IsFavourite = true;
+                    var groupModel = DisplayGroupModel;
                     // Example: three groups in UserGroupsList give AllChannelCount 3; a null or
                     // empty list gives 0.
                     AllChannelCount = UserGroupsList != null
                                       && UserGroupsList.Any()
                                           ? UserGroupsList.Count
                                           : 0;
-                    RaisePropertyChanged(() => DisplayGroupModel);
+                    markAsFavourite = () =>
+                    {
+                        groupModel.IsFavourite = true;
+                        RaisePropertyChanged(() => DisplayGroupModel);
+                    };
                     break;
             }
         }
